The Excel export of the invoice concept ends with the last item. Anyone who wants the overall labour amount or the overall amount of the other group has to add up the two "Gesamt" columns in the sheet by hand, which is tedious and easy to get wrong.

The exported sheet should close with a clearly set off, bold "Summe" line showing the total of each "Gesamt" column over the exported items. If an item's amount cannot be read as a number, the line should say how many were left out. The item lines themselves should stay as they are.

The export walks over the controls in panel_rows, writes the texts of each enabled RechnungsKonzeptRow into the sheet from row 4 on, and then makes Excel visible. Nothing happens between the last item and the visible sheet, so no total exists anywhere in the result. The summary describes columns H to J as the labour values and L to N as the other values, and the last column of each group, J and N, carries the amount that a reader wants to add up.

The loop already visits exactly the rows that belong in the total, so I accumulate there, right after the last cell of a row is filled. That ties the total to what is exported: a row that does not get written cannot slip into the sum. A second pass over panel_rows would have to repeat the same type and Enabled checks, and the two conditions could drift apart later.

The other obvious route is a SUM formula in the sheet. I decide against it because the cells receive strings, and whether Excel turns each one into a number depends on its own reading of the separators. SUM passes silently over cells that stay text, so a total could be too small with no hint. Adding up in the form uses the current culture, the same one under which the amounts are probably formatted.

The amounts come from text, so parsing needs a rule for three cases. A blank amount contributes nothing and is not an error. A readable amount is added; I accept the currency number style, so a group separator or the culture's currency symbol does not get in the way. Anything else is left out but counted, and the count is written into column C of the total line as "Nicht lesbare Beträge: " plus the number. Throwing would land in the existing catch and spoil the whole export over one odd cell. Both groups need this same rule, so it goes into one small private helper, addiereBetrag, which reports whether the text was usable.

Take German settings and two exported rows whose txt_lohn2 texts are "1.234,50" and "65,50". Today the sheet stops at row 5. With the change the loop still leaves row at 6, one more increment keeps row 6 blank, and row 7 shows "Summe" in column A and "1.300,00" in column J. If the second text is "offen" instead, J7 shows "1.234,50" and C7 reads "Nicht lesbare Beträge: 1". Column N follows the same path from txt_sonstiges2.

I write the totals as text with two decimals through ToString("N2"), because the item amounts also go into the sheet as text and Excel then treats both alike. Amounts with more than two decimals are summed in full and only the result is rounded. When no row is exported, the line still appears with zero in both columns, which is true and needs no special case. A panel control that is not a RechnungsKonzeptRow only advances row, so if one comes last there are two blank lines before the total; that is harmless.

Nothing changes for the rest of the program. The form is still built from the main window with that window and the chosen Auftrag, and the new helper is private and static. The item lines keep their positions, since the total only uses rows after the loop. The header comment and the method summary both describe what the export contains, so they have to mention the closing line too. One thing still has to be checked: that the "Gesamt" texts already include the quantity, and that no enabled row is itself a subtotal. Otherwise the sum would mean something different from what a reader expects.

A test should pin down the parsing rule first: blank text leaves the sum alone and counts as usable, "65,50" under German settings adds 65.50, a negative amount reduces the sum, and "offen" leaves the sum alone and is reported. For the sheet, an export with one enabled and one disabled row should give a total equal to the enabled row's amount, in bold, with one blank line above it.

@@ -5,7 +5,7 @@
  * fields hold the last confirmed header values: button_refreshRabatt_Click either makes the
  * current values the new baseline or restores them. A group of five layout checkboxes is kept so
  * that exactly one stays checked. The enabled rows can be exported into an Excel worksheet through
- * Office Interop.
+ * Office Interop, followed by a line with the totals of the exported amounts.
  */
 using System;
 using System.Drawing;
@@ -291,11 +291,32 @@
         }
 
         /// <summary>
+        /// Adds an amount shown in a row to summe. The text is read with the current culture and
+        /// may contain group separators or the currency symbol. Blank text adds nothing. Returns
+        /// false and leaves summe unchanged if the text is not a number.
+        /// </summary>
+        private static bool addiereBetrag(String text, ref Decimal summe)
+        {
+            String betrag = text.Trim();
+            if (betrag == "")
+                return true;
+
+            Decimal wert = 0;
+            if (!Decimal.TryParse(betrag, System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.CurrentCulture, out wert))
+                return false;
+
+            summe += wert;
+            return true;
+        }
+
+        /// <summary>
         /// Exports the enabled rows into the first worksheet of a workbook at a path the user
         /// chooses, then shows Excel. Rows 1 and 3 form a bold yellow block: row 1 holds the
         /// Auftrag number and text, and row 3 holds the column headers. Data starts at row 4.
-        /// Columns H to J hold the labour values and columns L to N the other values. Any exception
-        /// is shown in a message box together with its stack trace.
+        /// Columns H to J hold the labour values and columns L to N the other values. A bold line
+        /// below the data holds the totals of columns J and N. Any exception is shown in a message
+        /// box together with its stack trace.
         /// </summary>
         private void button_excelExport_Click(object sender, EventArgs e)
         {
@@ -392,6 +413,11 @@
 
                     // Data starts below the header in row 3.
                     int row = 4;
+                    // Totals of the two Gesamt columns, and the number of amounts left out of them
+                    // because their text is not a number.
+                    Decimal summeLohn = 0;
+                    Decimal summeSonstiges = 0;
+                    int nichtLesbar = 0;
                     foreach (Control ctrl in this.panel_rows.Controls)
                     {
                         if (ctrl is RechnungsKonzeptRow)
@@ -422,6 +448,11 @@
                                 cell[row, 12] = krow.txt_sonstiges1.Text.TrimEnd();
                                 cell[row, 13] = krow.txt_basissonstiges.Text.TrimEnd();
                                 cell[row, 14] = krow.txt_sonstiges2.Text.TrimEnd();
+                                // Only exported rows reach this point and count in the totals.
+                                if (!addiereBetrag(krow.txt_lohn2.Text, ref summeLohn))
+                                    nichtLesbar++;
+                                if (!addiereBetrag(krow.txt_sonstiges2.Text, ref summeSonstiges))
+                                    nichtLesbar++;
                                 row++;
                             }
                         }
@@ -434,6 +465,15 @@
 
                     }
 
+                    // One blank line separates the totals from the data.
+                    row++;
+                    cell[row, 1] = "Summe";
+                    if (nichtLesbar > 0)
+                        cell[row, 3] = "Nicht lesbare Beträge: " + nichtLesbar;
+                    cell[row, 10] = summeLohn.ToString("N2");
+                    cell[row, 14] = summeSonstiges.ToString("N2");
+                    xlWorkSheet.get_Range("A" + row, "N" + row).Font.Bold = true;
+
                     // Excel is made visible only after all rows are written, so the user sees the
                     // finished sheet.
                     xlApp.Visible = true;
